Today a single test method covers the save/load round trip of both programs and the refusal of foreign or missing files. A failure in one part hides the outcome of the rest. Nothing checks that saving a second time to the same settings file replaces the earlier content. A stale or appended file would silently bring back old passwords and tankers.

The coverage should be split per concern, and each program should prove that a later save wins.

The test currently builds a settings object for the Vehisle program and one for the QUALENIA program. It saves each once, loads each back and compares the HOST, PORT, User, Password and tanker list. It then writes a serialized Version into a file and expects both loaders to throw with "not allowed". Last, it expects the QUALENIA loader to throw for a path with no file. All of this sits in one Fact, so the first failing assert stops the method and the later scenarios never run. The name also has to list every concern at once.

The bigger gap is that every file is written exactly once. A settings screen saves the same `_Config_file` over and over, so the case that matters in practice is a second Save over an existing file. If Save opened the file for appending, or wrote without truncating, the loader would probably still read the first serialized object. The user's corrected password or trimmed tanker list would then quietly revert. None of the present asserts would notice, because every path is fresh.

I want three Facts. The Vehisle round trip stays as it is and gains a second save. The QUALENIA round trip moves into its own Fact and gains the same. The foreign and missing file refusals move into a third Fact with the existing asserts unchanged. Each Fact takes its own folder from `Env.Folder()`, the same way the current method does. Splitting keeps every current check and only adds to them. I prefer this to wrapping each block in a helper, because the two programs use distinct types (`SettingBin_Serializ` and `Q.SettingBin_Serializ`), and a shared helper would need generics or duplication anyway.

For the second save I change visible values, so that old content cannot pass by accident. For Vehisle, I clear the tankers, add back only (132, 2), and set MSSQL through `Env.MssqlSetting("changed")`, then save and load again. Under the current single-save code nothing exercises this path. With the new lines, a correct Save gives a reloaded password of "changed" and a single tanker equal to (132, 2). An appending or non-truncating Save would probably yield "secret" and the two tankers (102, 1.5) and (132, 2), and the asserts would fail. I use Clear and Add instead of RemoveAt so as not to assume more about the type of `_tankers` than the file already uses.

For QUALENIA, I clear the single tanker (142, 0.5) and set ORA through `Env.QOraSetting("changed")`. The reload must then show an empty tanker list and the password "changed". This also covers the edge case of an empty list round-tripping as empty, not as null or as the old entry, which the current test never hits.

The foreign file test stays word for word. That includes the exact `Assert.Throws<Exception>` type and the "not allowed" message checks, and the missing file case for the QUALENIA loader. Only its surrounding method changes. I do not add a missing-file check for the Vehisle loader, since what it does in that case still has to be checked and should not be guessed in a test. The header comment describes round trips, refusal and the separate password fields, and it stays true.

@@ -14,7 +14,7 @@
 public class SettingsTests
 {
     [Fact]
-    public void Vehisle_Setting_is_saved_and_loaded_again_and_a_foreign_or_missing_file_is_refused()
+    public void Vehisle_Setting_is_saved_and_loaded_again_and_a_second_save_replaces_the_first()
     {
         var folder = Env.Folder();
         var saved = new SettingBin_Serializ { _Config_file = Path.Combine(folder, "a.dat"), ORA = Env.OraSetting(), MSSQL = Env.MssqlSetting("secret") };
@@ -27,6 +27,22 @@
         // The tanker lists must match item by item and in order after loading.
         Assert.Equal(saved._tankers, loaded._tankers);
 
+        // Saving again to the same path must replace the earlier content, not add to it.
+        saved._tankers.Clear();
+        saved._tankers.Add(new Tanker_Setting(132, 2));
+        saved.MSSQL = Env.MssqlSetting("changed");
+        saved.Save();
+        var reloaded = new SettingBin_Serializ { _Config_file = saved._Config_file }.Load();
+        Assert.Equal("changed", new string(reloaded.MSSQL.Password));
+        Assert.Single(reloaded._tankers);
+        Assert.Equal(saved._tankers, reloaded._tankers);
+    }
+
+    [Fact]
+    public void QUALENIA_Setting_is_saved_and_loaded_again_and_a_second_save_replaces_the_first()
+    {
+        var folder = Env.Folder();
+
         var qSaved = new Q.SettingBin_Serializ { _Config_file = Path.Combine(folder, "q.dat"), ORA = Env.QOraSetting("secret"), MSSQL = Env.QMssqlSetting() };
         qSaved._tankers.Add(new Q.Tanker_Setting(142, 0.5));
         qSaved.Save();
@@ -34,6 +50,20 @@
         Assert.Equal(("127.0.0.1", 5432, "ora", "secret"), (new string(qLoaded.ORA.HOST), qLoaded.ORA.PORT, new string(qLoaded.ORA.User), new string(qLoaded.ORA.Password)));
         Assert.Equal(("127.0.0.1", Env.MssqlPort, "mssql", "mssql"), (new string(qLoaded.MSSQL.HOST), qLoaded.MSSQL.PORT, new string(qLoaded.MSSQL.User), new string(qLoaded.MSSQL.Password)));
         Assert.Equal(qSaved._tankers, qLoaded._tankers);
+
+        // A second save with no tankers left must load back empty and with the new password.
+        qSaved._tankers.Clear();
+        qSaved.ORA = Env.QOraSetting("changed");
+        qSaved.Save();
+        var qReloaded = new Q.SettingBin_Serializ { _Config_file = qSaved._Config_file }.Load();
+        Assert.Equal("changed", new string(qReloaded.ORA.Password));
+        Assert.Empty(qReloaded._tankers);
+    }
+
+    [Fact]
+    public void A_foreign_or_missing_file_is_refused_by_the_loaders()
+    {
+        var folder = Env.Folder();
 
         var foreign = Path.Combine(folder, "foreign.dat");
         // A file holding a serialized Version, a type neither loader accepts, must make both Loads
